Listing the starting options for the Eyrie replays a stored turn once per decree type and resets the match after each one. Two things go wrong. If the caller stops reading partway, the reset never happens and the match stays in the replayed state, so later work starts from the wrong turn. If a replay does not advance the turn, the actions returned come from the previous turn's node. The match should be reset however the listing ends, and the returned replayed actions should always belong to the node just replayed. A full listing where turns advance by one should give the same results as today.

Each pass of the loop takes the first undo node stored for the current turn under `final_seed`, writes the decree value into its first minor action, executes the node and then yields actions. Only after the last yield does it call `undoNode.undo()`, replace `nodeOutputs`, move to `original_seed` and execute that seed's node. The match is therefore in a temporary state for as long as the caller is looking at the yielded actions.

That ordering is the cause of the first problem. The method is an iterator, so the code after a `yield return` runs only if the caller asks for another item. A caller that takes one action and leaves its loop disposes the enumerator, and the undo lines simply never run. They are plain statements at the end of the loop body, and disposal only runs `finally` blocks. An exception thrown while the actions are being looked up skips them in the same way.

The second problem is in the lookup. After `execute()`, the replayed actions are fetched with `match.currentTurn - 1`. That is right only when the replay moves the turn on by exactly one. The code itself does not take that for granted, because a few lines later it compares `match.currentTurn` with `currentTurnLoc + 1` before producing leader moves. The second lookup also reads `currentTurn` after control has been with the caller, so anything the caller does to the turn in between would shift it too.

Suppose the turn is 6 and the replay advances it to 7. Today the lookup uses index 6, and with `currentTurnLoc` it still uses 6, so the result is the same. Now suppose the replay leaves the turn at 6. Today the lookup uses index 5 and yields a minor action from the node of the turn before, which never received this pass's decree value. With `currentTurnLoc` it uses 6, the node that was just executed. Starting at turn 0 with no advance, today's index is -1, which cannot be a sensible turn.

For the early stop, take turn 6 again and a caller that reads a single action. Today the match is left at turn 7 with decree value 0 replayed, and a second listing would begin from `_undoMap[final_seed][7]`. With the reset in a `finally` block, leaving the caller's loop undoes the node and executes the `original_seed` node stored for turn 6. That is the same sequence the loop already depends on between one decree value and the next, so I am not inventing a new way to restore the match.

I move one pass into its own iterator, `replayDecree`, and let `execute` loop over the five values and pass its actions on. A `foreach` disposes the inner iterator when the outer one is disposed, so the `finally` is reached through both levels. I could wrap the loop body in place, but a separate method keeps the temporary state and its cleanup together and avoids another level of nesting. Collecting all actions into a list before returning any would also guarantee the reset, but the caller would then no longer see each action while its replay is in effect, and it may well rely on that.

`undoNode.execute()` stays outside the `try`. If it fails, I do not know that there is a completed replay to undo, and calling `undo()` on it could hide the real error. The leader moves need a related change: their enumerator is driven by hand and never disposed, so an early stop there would skip whatever cleanup `MakeActions` may have. A `foreach` closes it, and does so before the match is reset. The order and content of the moves do not change.

I deliberately do not put the old `typeOfDecree` back during the reset. The yielded action is taken from the same node that carries the value, so a caller that takes only the first action would find its decree changed as soon as the enumerator closes. Every pass overwrites the value before executing anyway. I also leave `destination` as it is, including the exception from `First` when nothing qualifies. A caller that calls `MoveNext` by hand and never disposes the enumerator still gets no reset, which is the normal contract for iterators.

The visible difference for callers is that stopping early now leaves the match reset. Tests should stop after the first action, and again during the leader moves, and check that the turn matches the one before the listing. Another should use a replay that does not advance the turn and check that the yielded action is the replayed node's own first minor action. A last one should read all five passes with normal advances and pin the present order of actions.

@@ -2,7 +2,8 @@
  * For each of five decree type values, replays the first stored undo node for the current turn
  * under final_seed with that value and yields the replayed actions. When the turn advanced by one,
  * it also yields moves of the player's leader to a nearby location. It then undoes the node and
- * rebuilds the match from original_seed, so each pass starts from the same state.
+ * rebuilds the match from original_seed, so each pass starts from the same state. This reset also
+ * runs when the caller stops enumerating partway through a pass.
  */
 using System;
 using System.Collections;
@@ -32,50 +33,55 @@
             // qualifies.
             Entity destination = tm.warriorMovementGraph[player.leaderLocation].findReachableFrom().First(e => (match as TuberMatch).warriorMovementGraph.nonNullDistanceMatrix[player.leaderLocation][e] > 0);
 
-            Int32 currentTurnLoc;
-            UndoNode<TuberMatch> undoNode;
-            SequenceHelper sequence;
-            MakeYrInfluence rp;
-            int warriorCount;
             for (int i = 0; i < 5; i++)
             {
-                currentTurnLoc = match.currentTurn;
-                undoNode = tm._undoMap[final_seed][match.currentTurn].possibleValues[0];
-                sequence = undoNode._heads[0];
-                rp = sequence._minors[0] as MakeYrInfluence;
-                // Each pass writes the loop index, 0 through 4, into the first minor action before
-                // replaying the node.
-                rp.typeOfDecree = i;
+                foreach (Canis.actions.Action action in replayDecree(tm, i, destination))
+                {
+                    yield return action;
+                }
+            }
+        }
 
-                // The count is captured before execute so that a drop in warriors afterwards adds
-                // the second minor action to the output.
-                warriorCount = player.warriorCount;
-                undoNode.execute();
-                // After a one-turn advance, currentTurn - 1 indexes the node that was just
-                // executed.
-                yield return tm._undoMap[final_seed][match.currentTurn - 1].possibleValues[0]._heads[0]._minors[0] as Canis.actions.Action;
+        // Runs one pass: writes typeOfDecree into the first minor action, replays the node and
+        // yields its actions. The match is reset when the enumerator finishes or is disposed.
+        private IEnumerable<Canis.actions.Action> replayDecree(TuberMatch tm, int typeOfDecree, Entity destination)
+        {
+            Int32 currentTurnLoc = match.currentTurn;
+            UndoNode<TuberMatch> undoNode = tm._undoMap[final_seed][currentTurnLoc].possibleValues[0];
+            SequenceHelper sequence = undoNode._heads[0];
+            MakeYrInfluence rp = sequence._minors[0] as MakeYrInfluence;
+            rp.typeOfDecree = typeOfDecree;
 
-                Canis.actions.Action action;
+            // The count is captured before execute so that a drop in warriors afterwards adds
+            // the second minor action to the output.
+            int warriorCount = player.warriorCount;
+            undoNode.execute();
+            try
+            {
+                // currentTurnLoc indexes the node that was just executed, whether or not the
+                // replay advanced the turn.
+                yield return tm._undoMap[final_seed][currentTurnLoc].possibleValues[0]._heads[0]._minors[0] as Canis.actions.Action;
                 
                 if (player.warriorCount < warriorCount)
                 {
-                    yield return tm._undoMap[final_seed][match.currentTurn - 1].possibleValues[0]._heads[0]._minors[1] as Canis.actions.Action;
+                    yield return tm._undoMap[final_seed][currentTurnLoc].possibleValues[0]._heads[0]._minors[1] as Canis.actions.Action;
                 }
                 if (match.currentTurn == currentTurnLoc + 1)
                 {
-                    IEnumerator<Canis.actions.Action> enumerator = MoveWarriorAtTo.MakeActions(match, true, new MoveWarriorAtTo[] {new MoveWarriorAtTo() {
+                    foreach (Canis.actions.Action action in MoveWarriorAtTo.MakeActions(match, true, new MoveWarriorAtTo[] {new MoveWarriorAtTo() {
                         leaderLocation = player.leaderLocation,
                         victim = player.leader,
                         moveTo = destination
-                    } }).GetEnumerator();
-                    while (enumerator.MoveNext())
+                    } }))
                     {
-                        action = enumerator.Current;
                         yield return action;
                     }
                 }
+            }
+            finally
+            {
                 // Undoing, clearing nodeOutputs and re-executing the original_seed node resets the
-                // match for the next decree value.
+                // match for the next decree value, or for a caller that stops partway.
                 undoNode.undo();
                 match.nodeOutputs = new Dictionary<DynastiesDecreeType, List<string>>();
                 match.move(original_seed);
